The item grid only reacts to selection. To act on a workshop item you must select its row and then reach for the side button. Double-clicking a row, or pressing Enter on the selected row, should do what that button does. Double-clicking a column header should still only sort.

The grid is read-only, full-row, single-select. Its wiring in InitializeComponent covers only Sorted and MouseHover. Selecting a row fires SelectionChanged, which InitializeComponent's companion InitializeForm hooks to m_DataGridViewRowEnter. Acting on the item still means clicking ActionButton, whose Click goes to ActionButton_Click. Double-clicking a row does nothing. Pressing Enter does what a DataGridView normally does: it moves the current cell down one row. That is the opposite of what a user expects from a list of installable items.

I do not want to copy the install or uninstall logic into new handlers. I will route both gestures through ActionButton.PerformClick(). That way the button stays the single place where the action is decided, whatever ActionButton_Click and the selection handler have prepared for the current row. A small ActivateSelectedItem helper does this. It fires only when a row is selected and ActionButton.Enabled is true, so a disabled button cannot be bypassed by a double-click or a key press. The two grid events are wired next to the existing Sorted and MouseHover subscriptions. The summary above InitializeComponent lists which handlers it connects, so that comment needs to name the two new ones.

There are a few edge cases. A double-click on a column header arrives with e.RowIndex equal to -1. It must be ignored, so a header double-click keeps meaning a sort and nothing else. Because the grid uses FullRowSelect, the mouse-down of a double-click has already selected the row. SelectionChanged has therefore run before CellDoubleClick, and the button acts on the clicked item. For Enter, I set e.SuppressKeyPress, which also marks the key handled. The grid is never in edit mode, so this stops it from moving to the next row before the action runs. Other keys pass through untouched.

Example: with three rows and the second one selected, pressing Enter today moves the selection to the third row. After the change it stays on the second row and clicks ActionButton once. A test should pin down three things. A header double-click (RowIndex -1) does not click the button. A row double-click does. Neither gesture does anything while ActionButton is disabled.

@@ -255,7 +255,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and connects the Sorted, MouseHover and Click handlers. The column
+        /// Builds the layout and connects the Sorted, MouseHover, CellDoubleClick, KeyDown and Click
+        /// handlers. The column
         /// order here fixes DBID at index 6, which the colouring code relies on.
         /// </summary>
         private void InitializeComponent()
@@ -340,6 +341,8 @@
             this.ItemsDataGrid.TabIndex = 0;
             this.ItemsDataGrid.Sorted += m_ItemsDataGrid_Sorted;
             this.ItemsDataGrid.MouseHover += ItemsDataGrid_MouseHover;
+            this.ItemsDataGrid.CellDoubleClick += ItemsDataGrid_CellDoubleClick;
+            this.ItemsDataGrid.KeyDown += ItemsDataGrid_KeyDown;
 
             this.SubscribedColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
             this.SubscribedColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
@@ -506,6 +509,35 @@
             }
         }
 
+        private void ItemsDataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks (row index -1) only sort and do not trigger the action.
+            if (e.RowIndex >= 0)
+            {
+                ActivateSelectedItem();
+            }
+        }
+
+        private void ItemsDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key keeps the grid from moving to the next row first.
+                e.SuppressKeyPress = true;
+                ActivateSelectedItem();
+            }
+        }
+
+        private void ActivateSelectedItem()
+        {
+            // The side button decides what to do with the selected item; a disabled button is
+            // never bypassed.
+            if (ItemsDataGrid.SelectedRows.Count != 0 && ActionButton.Enabled)
+            {
+                ActionButton.PerformClick();
+            }
+        }
+
         private void DescriptionText_MouseHover(object sender, EventArgs e)
         {
             if (!DescriptionText.Focused)
